When a RegexString is built wrongly, the failure surfaces as a bare framework exception that says nothing about RegexString. A template like "^a{2}{0}$" passed to Format fails with a generic format error that names neither the template nor the doubled-brace rule. An unbalanced pattern fails only when the Regex is built. Both errors should name the offending text and the likely mistake, and keep their exception types.

Format escapes each argument with EncodeRegexString, then hands the unescaped template to string.Format. The existing comment warns that a literal quantifier such as {2} has to be written {{2}}, but nothing in the code acts on that. When someone forgets, string.Format throws a FormatException whose message is about composite formatting in general. It does not show the template, it does not say how many arguments were supplied, and it does not hint that braces in a regex template are special. Since a brace is one of the most common regex characters, this is probably the most frequent way Format gets misused. Take Format("^a{2}{0}$", "x"). Today it throws the framework's generic FormatException, because {2} refers to a third argument that does not exist.

The second weak spot is the Regex property, which the implicit conversion to Regex also goes through. It calls new Regex(this.Value) directly. Text added through AddRegexString, or written in a Format template, is never escaped. A stray parenthesis or bracket therefore only shows up later, as an ArgumentException from the regex parser. That message describes the parse error, but it does not say the pattern came from a RegexString. It also does not point out that literal text belongs in AddRawString. For new RegexString("a(").Regex the caller gets the parser's message and nothing more.

I want to keep the exception types exactly as they are. Format should still throw FormatException, and the Regex property should still throw ArgumentException. That way any caller who already catches these keeps working. Each one wraps the original as its inner exception, so the framework's detail is not lost. I considered checking the template for braces before calling string.Format. That would mean re-implementing the composite-format rules, including escaped braces and alignment and format specifiers, just to decide whether to complain. Catching the FormatException that string.Format already raises is simpler and cannot disagree with the real parser. The same applies to the pattern: validating it myself would duplicate the regex parser.

With the new lines, Format("^a{2}{0}$", "x") throws a FormatException whose message quotes ^a{2}{0}$. It says there is 1 argument, so placeholders must refer to indexes below 1, and that a literal quantifier like {2} must be written {{2}}. new RegexString("a(").Regex throws an ArgumentException that quotes the pattern a( and says that pattern text is not escaped, suggesting AddRawString for literal text. The parser's own message follows that. A call with zero arguments is handled too: the message simply says indexes must be below 0, which correctly implies that no placeholder is allowed. The comment in Format that mentions string.Format throwing must be updated, since the exception now comes from Format itself.

Tests should pin down a few things. Format with an unescaped quantifier throws FormatException, its message contains the template, and its InnerException is a FormatException. A valid template such as Format("^{0}$", "a.b") still yields ^a\.b$. An invalid pattern such as "a(" throws ArgumentException whose message contains a( and whose InnerException is set. A valid pattern still produces a working Regex, both through the property and through the implicit conversion.

@@ -56,10 +56,21 @@
             {
                 // Only the arguments are escaped; the format string is pattern text, so
                 // Format("^{0}$", "a.b") gives ^a\.b$. A literal quantifier such as {2} must be
-                // written {{2}} there, or string.Format throws FormatException.
+                // written {{2}} there, or Format throws a FormatException naming the format string.
                 val[i] = EncodeRegexString(rawstrings[i]);
             }
-            return new RegexString(string.Format(fmtstring, val));
+            try
+            {
+                return new RegexString(string.Format(fmtstring, val));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "RegexString.Format could not apply the format string \"" + fmtstring + "\" to " +
+                    rawstrings.Length + " argument(s). Placeholders may only refer to argument indexes below " +
+                    rawstrings.Length + ", and a literal brace in the pattern, such as the quantifier {2}, " +
+                    "must be written {{2}}.", ex);
+            }
         }
 
         public static RegexString operator +(RegexString r1,RegexString r2)
@@ -88,7 +99,21 @@
         public Regex Regex
         {
             // A new Regex is constructed from the current text on every access.
-            get { return new Regex(this.Value); }
+            get
+            {
+                var pattern = this.Value;
+                try
+                {
+                    return new Regex(pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        "The pattern \"" + pattern + "\" built by RegexString is not a valid regular expression. " +
+                        "Text added with AddRegexString or written in a Format template is not escaped; " +
+                        "use AddRawString for literal text. " + ex.Message, ex);
+                }
+            }
         }
         public static implicit operator Regex(RegexString r)
         {
